When a group of "y" balls is cleared, the whole group drops almost at the same instant, so the player cannot see the clear travel out from the ball that was hit. The balls should drop in rings: the struck ball at once, as today, and those further out slightly later the further away they are, with an upper limit so that a large group does not hang in the air. The timing should be adjustable, including back to no wait. Empty slots must still appear as promptly as now; points for the outer balls may arrive correspondingly later.

The clear is a flood that moves from ball to ball. Each visited ball casts a one-unit ray in each of six directions, and every "y" ball it meets that has no firstHitY yet is given one. The visiting ball then puts a slot under ballsP, detaches itself, turns off isKinematic, moves to y = -3, grows to 1.2 and gets fallB. Nothing in that sequence waits before the drop, so a neighbour falls as soon as its own component runs, probably a frame or so after the ball that reached it. To the eye the group goes all at once.

The information needed for a visible ripple is how many steps the clear has taken to reach a ball, and at present that is lost. The AddComponent calls throw away the component they return, so a new firstHitY has no idea whether it is the second ball or the tenth. I therefore want each component to carry a ring number, 0 by default, and to give its neighbours that number plus one.

The simplest alternative is to sleep at the top of spread, before the rays. That would need no ring number, because each ball would hold up the next. But it would also delay the flood itself and the slots, so the grid would stay half cleared for as long as the ripple lasts. Other code probably looks at the grid soon after a hit, for instance to decide which balls are now unsupported, and I do not want to change what it finds. Letting the flood and the slots run at today's pace and delaying only the drop avoids that.

So the wait goes right after myT.parent=null. By then the slot has been created and parented to ballsP, and the ball is detached from the grid. Its SphereCollider is already destroyed in Start, so once that takes effect the ball is not a target for rays through that collider while it waits. What is left is a kinematic ball hanging in place until its turn, and then the same release as now: isKinematic off, the move, the scale, fallB, and givePoints after the end of that frame.

The values have to reach the new component before its Start reads them. AddComponent does not call Start inside the call; Unity runs it later, so fields set immediately after AddComponent returns are there in time. Start then works out the wait once, as the smaller of ring times ringDelay and maxFallWait. The delay and the limit are handed on together with the ring, because otherwise a caller who tunes the first ball would see the defaults return at its first neighbour.

Passing those values on in six copies of the same condition would be easy to get wrong in one of them, so the ray, the tag test, the check for an existing firstHitY and the hand-over go into one method, passOn, called once per direction. The order stays up-left, up-right, down-left, down-right, left, right, and the condition is the same, with length 1 and mask 256. A ball that already has the component is still skipped, so its ring is never overwritten by a later, longer route.

I choose 0.05 seconds per ring and a limit of 0.5. Take four "y" balls in a row with the clear starting at one end. Under the present lines all four go straight from detaching to falling with no wait. Under the new ones they have rings 0, 1, 2 and 3 and wait 0, 0.05, 0.1 and 0.15 seconds after being reached. In a long chain, ring 12 would work out at 0.6 seconds and is held to 0.5. From ring 10 outward every ball has that same wait, so the tail falls nearly together, which I accept in exchange for not leaving balls hanging.

For a wait of zero I skip the yield altogether instead of yielding WaitForSeconds(0), since even that would resume on a later frame. The ball that starts the clear therefore drops at exactly the point in its coroutine where it drops today, and a ringDelay of 0 restores the present behaviour for the whole group. A negative value falls into the same branch and does no harm. initialBallB adds firstHitY to a "y" ball with no settings, so it still compiles unchanged and its ball starts as ring 0 with the default timing.

Some consequences are deliberate. Points for outer balls can come up to half a second later, because fallB is only added after the wait. WaitForSeconds follows the game's time scale, so a pause made that way also holds the ripple. If ballsP moves during the wait, the detached ball stays where it was, briefly out of line with its slot. Whether anything ends a level on the number of balls still falling has to be checked, as that moment could now shift by the same half second.

The header comment says that each visited ball is replaced by a slot and falls under fallB. That remains true but no longer tells the whole story, so it should say that the slot comes at once and the fall after a wait that grows with the ring. The comment also compares this class with the red version. The flood is still the same idea, but this work covers only "y" balls, and giving other colours the same ripple would be a separate step.

A play mode test should build a row of kinematic "y" balls on layer 8, add firstHitY to one end, and check that rings count up from 0 by one. It should also check that the slots under ballsP all exist before the outer balls receive fallB, that a ring beyond 10 waits no longer than maxFallWait, and that ringDelay set to 0 on the first ball reaches the last one. A ball adjacent to two visited balls is worth including, to confirm that it keeps the ring it was first given.

@@ -1,7 +1,8 @@
 /*
  * Does the same flood clear as the red version, but for "y" balls: it casts six one-unit rays on
  * layer 8 and adds this component to each matching neighbour that lacks one, so the clear spreads
- * ball by ball. Each visited ball is then replaced by a "gridDef" slot and falls under fallB.
+ * ball by ball. Each visited ball is then replaced by a "gridDef" slot at once, and falls under
+ * fallB after a wait that grows with its ring, so the balls drop outward from the one that was hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	private GameObject ballsP;
 	private Transform myT;
 	public GameObject hitSameFallSnd;
+	// Number of steps the clear took to reach this ball; the ball it starts from is 0.
+	public int ring = 0;
+	// Seconds of extra wait per ring before a ball drops; 0 drops each ball as soon as it is reached.
+	public float ringDelay = 0.05f;
+	// No ball waits longer than this, however long the chain is.
+	public float maxFallWait = 0.5f;
+	private float fallWait;
 
 	public void Start ()
 	{
@@ -28,6 +36,7 @@
 		Destroy(GetComponent(typeof(SphereCollider)));
 		grid = GameObject.Find ("gridDef");
 		defPos = myT.localPosition;
+		fallWait = Mathf.Min(ring*ringDelay, maxFallWait);
 		// 337.5 and 22.5 fan 22.5 degrees to each side of forward, 155 and 210 face backward, and
 		// dirL and dirR are taken from the ball's own axes.
 		dirUL = Quaternion.Euler(0, 337.5f, 0)*myT.forward;
@@ -58,39 +67,21 @@
 	}
 	
 	public IEnumerator spread ()
-	{if((Physics.Raycast(myT.position, dirUL, out hit, 1, 256))&&(hit.collider.gameObject.tag=="y")&&((firstHitY)hit.collider.GetComponent(typeof(firstHitY))==null))
-		{
-		hit.collider.gameObject.AddComponent(typeof(firstHitY));
-	}
-		if((Physics.Raycast(myT.position, dirUR, out hit, 1, 256))&&(hit.collider.gameObject.tag=="y")&&((firstHitY)hit.collider.GetComponent(typeof(firstHitY))==null))
-		{
-		hit.collider.gameObject.AddComponent(typeof(firstHitY));
-	}
-
-
-		if((Physics.Raycast(myT.position, dirDL, out hit, 1, 256))&&(hit.collider.gameObject.tag=="y")&&((firstHitY)hit.collider.GetComponent(typeof(firstHitY))==null))
-		{
-		hit.collider.gameObject.AddComponent(typeof(firstHitY));
-	}
-		if((Physics.Raycast(myT.position, dirDR, out hit, 1, 256))&&(hit.collider.gameObject.tag=="y")&&((firstHitY)hit.collider.GetComponent(typeof(firstHitY))==null))
-		{
-		hit.collider.gameObject.AddComponent(typeof(firstHitY));
-	}
-
-
-
-		if((Physics.Raycast(myT.position, dirL, out hit, 1, 256))&&(hit.collider.gameObject.tag=="y")&&((firstHitY)hit.collider.GetComponent(typeof(firstHitY))==null))
-		{
-		hit.collider.gameObject.AddComponent(typeof(firstHitY));
-	}
-		if((Physics.Raycast(myT.position, dirR, out hit, 1, 256))&&(hit.collider.gameObject.tag=="y")&&((firstHitY)hit.collider.GetComponent(typeof(firstHitY))==null))
-		{
-		hit.collider.gameObject.AddComponent(typeof(firstHitY));
-	}
+	{
+		passOn(dirUL);
+		passOn(dirUR);
+		passOn(dirDL);
+		passOn(dirDR);
+		passOn(dirL);
+		passOn(dirR);
 
 		GameObject slot = (GameObject)Instantiate(grid, myT.position, myT.rotation);
 		slot.transform.parent=ballsP.transform;
 		myT.parent=null;
+		// The slot is already in place, so only the drop of this ball waits for its ring's turn.
+		// Without a wait there is no yield, and the ball drops at once.
+		if(fallWait>0)
+			yield return new WaitForSeconds(fallWait);
 		GetComponent<Rigidbody>().isKinematic=false;
 		myT.position=new Vector3(myT.position.x, -3, myT.position.z);
 		myT.localScale=new Vector3(1.2f,1.2f,1.2f);
@@ -101,4 +92,17 @@
 		Destroy(this);
 
 	}
+
+	// Casts one ray and hands the clear on to the "y" ball it meets, unless that ball has already been
+	// reached. The ring and the timing are set here, before Start runs on the new component.
+	private void passOn (Vector3 dir)
+	{
+		if((Physics.Raycast(myT.position, dir, out hit, 1, 256))&&(hit.collider.gameObject.tag=="y")&&((firstHitY)hit.collider.GetComponent(typeof(firstHitY))==null))
+		{
+			firstHitY next=(firstHitY)hit.collider.gameObject.AddComponent(typeof(firstHitY));
+			next.ring=ring+1;
+			next.ringDelay=ringDelay;
+			next.maxFallWait=maxFallWait;
+		}
+	}
 }
